When several standalone stationery files are opened before any project window exists, only the last one leads to a new-project dialog. The earlier choices vanish without a word, so the user has to open them again. Every stationery file opened during that wait should get its dialog once a project window is there to host it, in the order they were opened and one at a time, the next appearing when the previous is closed. The same path opened twice while waiting should still give one dialog. Closing the project window or leaving the application abandons the rest.

The loss comes from how the waiting stationery is remembered. When NewProjectFromStationery finds no owner window, it stores the path in the single string mPendingStationeryPath and subscribes PendingStationeryWindowAdded to the WindowAdded event of the window list. A second stationery file arriving before the first window simply overwrites that string. The comment on the field admits as much: the value is cleared if another path is provided first.

Take C:\Docs\Manual opened first and C:\Docs\Help second, with no window yet. Today the field holds Manual, then Help, and the handler is subscribed twice. When a window is added, the first run of the handler takes Help, sets the field to null and posts the dialog. The second run finds null and returns. Manual is never mentioned again. With the new lines the waiting paths are Manual then Help, there is one subscription, and the window shows Manual first, then Help once the user closes the Manual dialog.

A Queue<string> is the natural holder, since it keeps the order in which the user chose the files. I could post a dialog for each path as soon as the window arrives, but ShowNewProjectFromStationery disables the toolbar of the window while its form is open. Several forms stacked on one window would all share that single toolbar state, and whichever closes first would probably enable it under the others. Showing them one by one avoids this and is easier for the user to follow.

To chain them I need to know when a dialog closes. The form is shown modeless, so nothing can be read from the return of Show, and FormClosed is the right signal. I pass an optional handler into ShowNewProjectFromStationery rather than always hooking the form there. A dialog opened directly on an existing window passes null and behaves as it does now; if it also pulled from the queue on closing, two chains could run at once and the dialogs would no longer come singly. The Invoke branch has to hand the same handler on, or it would be lost when the call is marshalled.

The next dialog is posted with BeginInvoke instead of being shown inside the FormClosed handler. The closing form should finish its own work first, and that work probably includes enabling the toolbar again. If the next form were shown in the middle of it, the toolbar could end up enabled while a dialog is open. I still have to check that the form really closes when the user is done with it, and does not merely hide, because the chain rests on FormClosed being raised.

Not every close means that the user is ready for the next file. When the owner window closes, Windows Forms raises FormClosed on the owned form with FormOwnerClosing, and an application exit or a shutdown has its own reason as well. Only UserClosing leads on to the next dialog; Form.Close called from the form's own code reports that reason too. In all other cases, or if the window no longer has a handle to post to, the remaining paths are cleared. Otherwise they would surface much later on some unrelated window.

The subscription needs some care. Subscribing only when the queue holds exactly one path looks tidy, but it fails if a path is ever left behind by a window that disappears before its posted call runs: the next file would make the count two and nobody would be listening. Dropping the handler before adding it always leaves exactly one subscription, whatever the state of the queue, and removing a handler that is not there does nothing.

Opening the same path twice during the wait gives one dialog today, because the second assignment stores the same string. A plain queue would turn that into two, so a path already waiting is not added again. The comparison is the ordinary string one, so two spellings of the same file count as different, which seems acceptable for such a short wait.

There is one further gap in the handler. It unsubscribes and clears the path before it checks that e.Window is a ProjectWindow, so a window of another kind uses up the wait and the stationery is lost. I make that check first and keep the subscription until a window arrives that can own the dialogs. I know that the startup program and the command-line handler each pass OpenProject one path at a time; that signature is not involved here.

Tests should pin down that two paths opened before the first window give two dialogs in order, with the second absent until the first is closed, and that a repeated path gives one. They should also cover closing the owner window during the first dialog, after which a new window must show nothing left over, and a single waiting path, which must still give exactly one dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SyveTia.Common;
 using SyveTia.Common.IO;
@@ -26,10 +27,10 @@
       private DisplayProjectDelegate m_DisplayProject;
 
       /// <summary>
-      /// Stationery selected by the user before Publisher has a window ready to host the dialog.
-      /// Cleared once the dialog has been shown or if another stationery path is provided before that happens.
-      /// </summary>
-      private string mPendingStationeryPath;
+      /// Stationery selected by the user before Publisher has a window ready to host the dialog,
+      /// in the order it was selected. Each path is taken out when its dialog is shown.
+      /// </summary>
+      private readonly Queue<string> mPendingStationeryPaths = new Queue<string>();
 
       /// <summary>
       /// Default constructor
@@ -110,39 +111,69 @@
          ProjectWindow owner = FindOwnerWindow();
          if (owner != null)
          {
-            ShowNewProjectFromStationery(owner, stationeryPath);
+            ShowNewProjectFromStationery(owner, stationeryPath, null);
          }
          else
          {
             // No project window currently exists (e.g. we're coming straight from shell to standalone stationery).
             // Create one, but we can't show dialog until its handle exists, so store the path until then.
-            mPendingStationeryPath = stationeryPath;
-            // The handler removes itself on the first window added, so only one pending path is
-            // ever served.
+            if (!mPendingStationeryPaths.Contains(stationeryPath))
+            {
+               mPendingStationeryPaths.Enqueue(stationeryPath);
+            }
+            // One subscription serves every pending path, so an earlier one is replaced.
+            ProjectWindowList.Instance.WindowAdded -= PendingStationeryWindowAdded;
             ProjectWindowList.Instance.WindowAdded += PendingStationeryWindowAdded;
          }
       }
 
       private void PendingStationeryWindowAdded(object sender, ProjectWindowEventArgs e)
       {
+         // Keep waiting until a window arrives that can own the dialogs.
+         ProjectWindow window = e.Window as ProjectWindow;
+         if (window == null)
+            return;
+
          ProjectWindowList.Instance.WindowAdded -= PendingStationeryWindowAdded;
 
-         string stationeryPath = mPendingStationeryPath;
-         mPendingStationeryPath = null;
-
          // "this" window handle exists here, so can now post the task.
-         ProjectWindow window = e.Window as ProjectWindow;
-         if (window == null || String.IsNullOrEmpty(stationeryPath))
+         // BeginInvoke posts the first dialog to run after the window finishes being added, when
+         // its handle can be used.
+         window.BeginInvoke(new MethodInvoker(delegate()
+         {
+            ShowNextPendingStationery(window);
+         }));
+      }
+
+      /// <summary>
+      /// Shows the dialog for the first pending stationery. The next one follows when the user
+      /// closes that dialog.
+      /// </summary>
+      /// <param name="window">The window that owns the dialogs.</param>
+      private void ShowNextPendingStationery(ProjectWindow window)
+      {
+         if (mPendingStationeryPaths.Count == 0)
             return;
-         // BeginInvoke posts the dialog to run after the window finishes being added, when its
-         // handle can be used.
-         window.BeginInvoke(new MethodInvoker(delegate()
-         {
-            ShowNewProjectFromStationery(window, stationeryPath);
-         }));
-      }
-
-      private void ShowNewProjectFromStationery(ProjectWindow window, string stationeryPath)
+
+         string stationeryPath = mPendingStationeryPaths.Dequeue();
+         ShowNewProjectFromStationery(window, stationeryPath, delegate(object sender, FormClosedEventArgs e)
+         {
+            // The window or the application is going away, so the rest is abandoned.
+            if (e.CloseReason != CloseReason.UserClosing || !window.IsHandleCreated)
+            {
+               mPendingStationeryPaths.Clear();
+               return;
+            }
+
+            // Posted so that the closing dialog finishes before the next one is shown.
+            window.BeginInvoke(new MethodInvoker(delegate()
+            {
+               ShowNextPendingStationery(window);
+            }));
+         });
+      }
+
+      private void ShowNewProjectFromStationery(ProjectWindow window, string stationeryPath, FormClosedEventHandler closedHandler)
       {
          // The form must be created on the window's UI thread, so calls from other threads are
          // marshalled there and wait to complete.
@@ -150,12 +181,16 @@
          {
             window.Invoke(new MethodInvoker(delegate()
                              {
-                                ShowNewProjectFromStationery(window, stationeryPath);
+                                ShowNewProjectFromStationery(window, stationeryPath, closedHandler);
                              }));
             return;
          }
                
          NewProjectFromStationeryForm newProjectForm = new NewProjectFromStationeryForm(window, stationeryPath);
+         if (closedHandler != null)
+         {
+            newProjectForm.FormClosed += closedHandler;
+         }
          newProjectForm.Show(window);
 
          // The toolbar is disabled while the new-project form is open.
